The countdown panel picks between its basic and variation layouts every time an element is requested, but its own size and the speed of its yellow-red bar animator are settled only once, when the panel starts. If the layout flag changes after that, callers get elements of the new layout inside a frame still sized for the old one, and the new bar animates at its own untouched speed. Once the panel has started, it should match the active layout in size and bar speed whenever an element is requested after a switch, in either direction. Callers must keep receiving the same elements as today.

The class keeps two parallel sets of references and decides between them by reading variationActive on ActionsF.carthageCountdown. The getters do that on every call, so they follow the flag wherever it goes. Start does the same test, but only once: it sets the speed of the chosen animator to 3 and copies the sizeDelta of the chosen ensemble onto the panel. The comments in Start admit both limits, saying that the other animator keeps its own speed and that the sizing is not redone.

So the two halves of the class disagree about what the flag means. For the getters it is a live value that may change at any moment; for the frame and the animator it is a value fixed at startup. As long as nobody touches the flag after Start, the difference is invisible. Once it flips, the panel is half in one layout and half in the other, and nothing in Start's logic ever brings it back in line.

Take a panel whose basic ensemble has a sizeDelta of 400 by 120 and whose variation ensemble has 260 by 80. It starts with variationActive false, so the panel becomes 400 by 120 and barretteJauneRouge_Basic runs at speed 3. Then the flag turns true and someone calls GetBarretteJauneRouge. Under the present lines they receive barretteJauneRouge_Variation at whatever speed the prefab gives it, 1 if that was left at Unity's default, and the panel is still 400 by 120.

With the new lines the same call notices that the panel was last fitted to basic while the flag now says variation. It sets barretteJauneRouge_Variation to speed 3, gives the panel 260 by 80, and only then returns that same animator. If the flag later goes back to false, the next request fits the panel to 400 by 120 again. The returned reference is identical in both versions; what differs is the state of the panel around it.

The most obvious alternative is an Update method that compares the flag each frame. I am wary of it because this class derives from FContentPrefab, and Unity calls only the most derived Update on a component. If the base class has one of its own, a new one here would silently replace it. That would have to be checked first, and I would rather not make the fix depend on it. Per-frame polling is also a lot of machinery for a flag that probably changes rarely.

Another option is to have whoever flips the flag tell the panel about it. That puts the burden on every place that writes variationActive, and one forgotten writer brings the fault back. The getters already look at the flag on each request, which makes them the natural point to notice a change. The cost is that a getter can now have a side effect, so the comments need to say so plainly.

This approach has one boundary that I accept knowingly: a flip followed by no request at all leaves the old frame in place until the next one. In practice the rest of the program asks this panel for its bars, indicators and countdown constantly in order to switch them on and off or run the timer, so the gap is probably short. The promise is therefore tied to the moment an element is handed out, which is also when a mismatch starts to matter.

To make this reliable there should be a single spot where the getters read the flag. At present GetBarretteJauneRouge, GetBarretteJaune and GetCountdownObj each repeat the test, while the other GameObject getters go through Choisir, which accepts only GameObject. Making Choisir generic lets those three use it as well, with Animator and Countdown inferred from the arguments. Their public signatures stay as they are, so callers that invoke startTimer or resumeTimer on a returned Countdown, or SetActive on a returned bar, compile and behave as before.

What the panel has to remember is small: the layout it was last fitted to. I hold that in a nullable bool, where null means Start has not run yet. That third state matters because a getter may well be called on a freshly created panel before Unity reaches Start. Such a call must not begin resizing things early, so it only reads the flag and returns the element, exactly as now, and Start then does the first fit with whatever the flag says at that moment.

When the flag agrees with the remembered layout, a getter writes nothing. That keeps the calls cheap, and it also means that another component which adjusts the panel's size on purpose is not overruled on every request. Only a real switch triggers a new fit. The fit also happens before the element is returned, so a caller that sets its own speed on the animator it has just received still has the last word.

A switch back does put the returning animator at 3 again, even if something slowed it down in the meantime. I considered setting the speed on both animators in Start instead, which would avoid that. But it would make Start touch a reference it does not need today, and a panel with only one animator assigned would begin to fail at startup. Whether any other code changes these speeds still has to be checked; for now, treating a switch like a fresh start is the more consistent rule.

Missing references deserve a thought too. Start currently touches only the active side, so an unassigned ensemble or animator on the other side goes unnoticed. After a switch the fit will touch it and raise Unity's usual error from within the getter. I do not hide that, since it is a prefab mistake. I do record the new layout before doing the work, so that the error appears once per switch and does not block every later request for an otherwise valid element.

Several comments become false and have to move with the code. The header says the panel is sized and its animator sped up once, the note on the ensembles says they are read in Start, and the note on the animators says only one of the two ever gets its speed set. The summary of Choisir also describes the three getters above it as separate readers of the flag. Each should describe the following behaviour, including the fact that asking for an element may refit the panel.

A test should start a panel with the flag false, check the basic size and a speed of 3 on the basic animator, flip the flag, request any element, and expect the variation size and a speed of 3 on the variation animator. Flipping back should restore the basic size. Two further cases are worth pinning: a getter called before Start leaves size and speed alone, and repeated requests without a flip do not overwrite a size that was set by hand. Using GetCountdownObj for one of the requests would also confirm that the typed getters share the same path as the GameObject ones.

@@ -2,8 +2,10 @@
  * Holds paired basic and variation references for one countdown panel and hands out whichever of
  * each pair matches the layout flag on ActionsF.carthageCountdown. Every getter reads
  * variationActive at call time, so callers always get the element of the layout active at that
- * moment. Start sizes the panel and speeds up its animator once. ResetCountdown and
- * StartCloseDelay act on the shared countdown state through the countdown chosen the same way.
+ * moment. Start sizes the panel and speeds up the animator of the active layout; when the flag
+ * has changed since, the next getter call does both again for the new layout before returning.
+ * ResetCountdown and StartCloseDelay act on the shared countdown state through the countdown
+ * chosen the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class FCarthageCountdownPrefab : FContentPrefab
 {
 	/// <summary>
-	/// Only the RectTransform size of this object and of ensemble_variation is read, in Start, to
-	/// size the panel.
+	/// Only the RectTransform size of this object and of ensemble_variation is read, to size the
+	/// panel in Start and again after each change of layout.
 	/// </summary>
 	public GameObject ensemble_basic;
 
@@ -24,7 +26,8 @@
 	public GameObject barretteJaune_Variation;
 
 	/// <summary>
-	/// Start sets the speed of only one of these two animators, the one chosen at that moment.
+	/// Start sets the speed of only one of these two animators, the one chosen at that moment. The
+	/// other gets its speed when its layout is first found active by a getter.
 	/// </summary>
 	public Animator barretteJauneRouge_Basic;
 
@@ -71,21 +74,51 @@
 	public GameObject ombre_Basic;
 	public GameObject ombre_Variation;
 
+	/// <summary>
+	/// Layout the panel was last fitted to: true for variation, false for basic, null as long as
+	/// Start has not run.
+	/// </summary>
+	private bool? fittedVariation;
+
 	private void Start()
 	{
-		// Runs once, so if variationActive changes after Start the other animator keeps its own
-		// speed.
-		this.GetBarretteJauneRouge().speed = 3f;
-		// The panel takes the size of the active layout's container so its frame matches what is
-		// shown; this is not redone if the flag changes later.
-		if (ActionsF.carthageCountdown.variationActive)
-		{
+		this.FitToLayout(ActionsF.carthageCountdown.variationActive);
+	}
+
+	/// <summary>
+	/// Speeds up the animator of the given layout and gives the panel the size of that layout's
+	/// container, so its frame matches what is shown.
+	/// </summary>
+	private void FitToLayout(bool variation)
+	{
+		// Recorded first, so a reference missing in the prefab raises its error once per change of
+		// layout and not on every getter call.
+		this.fittedVariation = variation;
+		if (variation)
+		{
+			this.barretteJauneRouge_Variation.speed = 3f;
 			base.GetComponent<RectTransform>().sizeDelta = this.ensemble_variation.GetComponent<RectTransform>().sizeDelta;
 		}
 		else
 		{
+			this.barretteJauneRouge_Basic.speed = 3f;
 			base.GetComponent<RectTransform>().sizeDelta = this.ensemble_basic.GetComponent<RectTransform>().sizeDelta;
 		}
+	}
+
+	/// <summary>
+	/// Reads the layout flag and returns it, after fitting the panel again if the flag has changed
+	/// since the last fit.
+	/// </summary>
+	private bool SyncLayout()
+	{
+		bool variation = ActionsF.carthageCountdown.variationActive;
+		// Before Start there is nothing to redo: Start does the first fit itself.
+		if (this.fittedVariation.HasValue && this.fittedVariation.Value != variation)
+		{
+			this.FitToLayout(variation);
+		}
+		return variation;
 	}
 
 	public void ResetCountdown()
@@ -106,38 +139,27 @@
 
 	public Animator GetBarretteJauneRouge()
 	{
-		if (ActionsF.carthageCountdown.variationActive)
-		{
-			return this.barretteJauneRouge_Variation;
-		}
-		return this.barretteJauneRouge_Basic;
+		return this.Choisir(this.barretteJauneRouge_Basic, this.barretteJauneRouge_Variation);
 	}
 
 	public GameObject GetBarretteJaune()
 	{
-		if (ActionsF.carthageCountdown.variationActive)
-		{
-			return this.barretteJaune_Variation;
-		}
-		return this.barretteJaune_Basic;
+		return this.Choisir(this.barretteJaune_Basic, this.barretteJaune_Variation);
 	}
 
 	public Countdown GetCountdownObj()
 	{
-		if (ActionsF.carthageCountdown.variationActive)
-		{
-			return this.countdown_Variation;
-		}
-		return this.countdown_Basic;
-	}
-
-	/// <summary>
-	/// Shared chooser for the single-element getters below, reading the flag on each call like the
-	/// three getters above.
-	/// </summary>
-	private GameObject Choisir(GameObject basic, GameObject variation)
-	{
-		if (ActionsF.carthageCountdown.variationActive)
+		return this.Choisir(this.countdown_Basic, this.countdown_Variation);
+	}
+
+	/// <summary>
+	/// Shared chooser for all the getters, above and below, reading the flag on each call. If the
+	/// layout has changed since the last fit, the panel is fitted to the new one before the element
+	/// is returned.
+	/// </summary>
+	private T Choisir<T>(T basic, T variation)
+	{
+		if (this.SyncLayout())
 		{
 			return variation;
 		}
